EException translates a failed native call into a managed exception with the same long block written out five times: in its three native-backed constructors, in What and in Error. The class already has PointerToInstance for that very lookup, but these members do not use it. A correction to how a native exception is matched to its managed wrapper would have to be made in six places and could easily be missed in one. We want one translation for the whole class, with callers getting the same exceptions and ownership as today, and the comments describing the result.

The job of this class is to turn a native exception pointer into something managed code can catch, and the code that does so is written out in full in every member that needs it. The constructors taking an EError, another EException and a string each carry it, and so do What and Error. Every copy asks GetExternalObject for a handle, tries to resolve that handle to an EException, and builds and binds a fresh shell if that does not work.

The copies agree today. I compare them step by step and find only layout differences: mixed tabs and spaces, and a different nesting depth in What and Error. So there is no wrong result to repair here. The weakness is that five long blocks have to keep agreeing, and nothing in the code makes them do so.

The awkward part is that the shared version already exists. The header comment says that PointerToInstance packages the same lookup for internal callers, and its last lines do what the inline blocks do in their fallback: construct a shell with InternalConstructor.Dummy, bind it with BindUnbind and hand it back. The class offers that lookup to others while repeating it by hand for itself.

The cost shows when the matching rule has to change. Suppose a handle should be treated as unusable in one more situation. That rule would have to go into PointerToInstance and into each of the five members, and a missed one would give a constructor and a property different ideas about which managed object stands for the same native exception. Object identity is the whole point of preferring an existing wrapper, so that kind of drift would be hard to notice.

I therefore let the five members call PointerToInstance and drop their own copies. In each one the test for a nonzero pointer stays, and its body becomes a single assignment to exceptionInCSharpAndCallbacks_EE. I keep that local and the null test that follows it, because the rest of each member hangs on them and has no reason to move.

The obvious larger step is a helper that also marks the exception as owning and throws it. I decide against that. The constructors have an extra duty before throwing, which concerns the half-built object itself, so a throwing helper would need a variant or a parameter for them. Leaving the throw where it is also keeps the member as the place the exception is thrown from, so the stack trace starts in the same method as now.

Another option is to make PointerToInstance set IsOwningInternalObject itself. That would shorten the members a little more, but it would change what other code receives. The comment above the shell creation says that the result stays non-owning there, and elsewhere in the program several classes set IsOwningInternalObject to true on their own exceptions before throwing them. A caller that only wants to look at a native exception would suddenly own it, and its Dispose could destroy a native object that somebody else still holds. So the lookup stays neutral, and ownership remains a decision of whoever throws.

The zero pointer needs some care. In the present lines a pointer of zero means success, and the whole block is skipped, so exceptionInCSharpAndCallbacks_EE remains null. PointerToInstance ends by creating and returning an object, so it must never be asked about zero. Keeping the test in each member preserves that, and it matches how the line shape code guards its own call to ExternTryGetWithCreate.

Take a failing native call whose exception has no managed wrapper yet, so GetExternalObject yields a handle of zero. Under the present lines isException starts as true, the try block is skipped, and the second if creates a shell and binds it to the native pointer. Under the new lines PointerToInstance receives the same nonzero pointer and reaches its own creation code, which builds the shell through the same constructor and binds it through the same call. The local ends up holding a new EException in both cases.

Now take a native exception that already has a live EException bound to it. The present lines resolve the handle, the cast succeeds, isException becomes false and the existing object is kept. The new lines must give back that very same reference, not an equal copy. A handle that cannot be resolved, or one whose target is some other type, leaves isException true today and leads to a fresh shell. Since the header calls it the same lookup, PointerToInstance should treat both the same way, and its handle branch is the one part worth reading closely before relying on it.

The isException flag goes away with the copies. It only records whether the cast gave a non-null result, which the reference itself already says. It starts as true, turns false on a successful cast and is set to true again in the catch, so no outcome it expresses is lost.

Two comments stop being accurate once this is done. The one inside PointerToInstance contrasts it with the inline translation in the other members, which will no longer exist, so it should say instead that the shell stays non-owning until a member about to throw it takes ownership. The header should say that PointerToInstance does the resolving for the class as well as for internal callers, and that the member then takes ownership and throws. Otherwise the next reader looks for a second mechanism that is not there.

Nothing in the visible surface changes. The constructor signatures, What, Error and the internal entry points keep their names and types, and PointerToInstance keeps its body apart from that comment. Code that builds its own shell with InternalConstructor.Dummy, as several other classes do, is unaffected. Those classes could move to the shared lookup later, but that is a separate piece of work in other places.

A test should pin down identity and ownership rather than text. For each of the five members, a failing native call with no wrapper bound should throw an EException whose IsOwningInternalObject is true, and one with a wrapper already bound should throw that exact instance. A direct call to PointerToInstance for an unbound native exception should still return an object that does not own it. A successful call should throw nothing, which guards the zero case. Provoking these failures probably needs a stand-in for the native layer, so until one is available the side by side comparison of the old blocks with the shared lookup carries most of the weight.

@@ -3,9 +3,10 @@
  * whose pointer sits in internalObject_. The error code and text are read from that object through
  * ExternC calls, and Message is routed to What, which copies the native string and registers its
  * buffer with RabiDeleter for deletion. Every native call here returns a pointer that, when
- * nonzero, is turned into a thrown EException, preferring a wrapper already bound to that native
- * object. PointerToInstance packages the same lookup for internal callers. IsOwningInternalObject,
- * also exposed through IBoundObject, decides whether Dispose destroys the native exception.
+ * nonzero, PointerToInstance resolves to an EException, preferring a wrapper already bound to that
+ * native object; the member then takes ownership of it and throws it. Internal callers share that
+ * lookup and decide on ownership themselves. IsOwningInternalObject, also exposed through
+ * IBoundObject, decides whether Dispose destroys the native exception.
  */
 namespace Euresys.Open_eVision_1_2
 {
@@ -98,30 +99,7 @@
 		    EException exceptionInCSharpAndCallbacks_EE = null;
 		    if (exceptionInExternAndCallbacks != IntPtr.Zero)
 		    {
-		        IntPtr exceptionCSHandle;
-		        bool isException = true;
-		        exceptionInCSharpAndCallbacks_EE = null; 
-		        CsWrapper_1_2.ExternC.Euresys_Open_eVision_EException_GetExternalObject(exceptionInExternAndCallbacks, out exceptionCSHandle);
-		        if (exceptionCSHandle != System.IntPtr.Zero)
-		        {
-		            try
-		            {
-		                GCHandle handle = GCHandle.FromIntPtr(exceptionCSHandle);
-		                object csObject = handle.Target;                // Strong reference, so csObject is valid
-		                exceptionInCSharpAndCallbacks_EE = csObject as EException;
-				       if (exceptionInCSharpAndCallbacks_EE != null)
-				          isException = false;
-		            }
-		            catch (System.Exception /* e */)
-		            {
-		                isException = true;
-		            }
-		        }
-		        if (isException)
-		        {
-		            exceptionInCSharpAndCallbacks_EE = new EException(CsWrapper_1_2.Internals.InternalConstructor.Dummy);       
-		            CsWrapper_1_2.Internals.ObjectBinder.BindUnbind(exceptionInCSharpAndCallbacks_EE, exceptionInExternAndCallbacks);
-		        }
+		        exceptionInCSharpAndCallbacks_EE = PointerToInstance(exceptionInExternAndCallbacks);
 		    }
 		    if (exceptionInCSharpAndCallbacks_EE != null)
 		    {
@@ -157,30 +135,7 @@
 		    EException exceptionInCSharpAndCallbacks_EE = null;
 		    if (exceptionInExternAndCallbacks != IntPtr.Zero)
 		    {
-		        IntPtr exceptionCSHandle;
-		        bool isException = true;
-		        exceptionInCSharpAndCallbacks_EE = null; 
-		        CsWrapper_1_2.ExternC.Euresys_Open_eVision_EException_GetExternalObject(exceptionInExternAndCallbacks, out exceptionCSHandle);
-		        if (exceptionCSHandle != System.IntPtr.Zero)
-		        {
-		            try
-		            {
-		                GCHandle handle = GCHandle.FromIntPtr(exceptionCSHandle);
-		                object csObject = handle.Target;                // Strong reference, so csObject is valid
-		                exceptionInCSharpAndCallbacks_EE = csObject as EException;
-				       if (exceptionInCSharpAndCallbacks_EE != null)
-				          isException = false;
-		            }
-		            catch (System.Exception /* e */)
-		            {
-		                isException = true;
-		            }
-		        }
-		        if (isException)
-		        {
-		            exceptionInCSharpAndCallbacks_EE = new EException(CsWrapper_1_2.Internals.InternalConstructor.Dummy);       
-		            CsWrapper_1_2.Internals.ObjectBinder.BindUnbind(exceptionInCSharpAndCallbacks_EE, exceptionInExternAndCallbacks);
-		        }
+		        exceptionInCSharpAndCallbacks_EE = PointerToInstance(exceptionInExternAndCallbacks);
 		    }
 		    if (exceptionInCSharpAndCallbacks_EE != null)
 		    {
@@ -208,30 +163,7 @@
 		    EException exceptionInCSharpAndCallbacks_EE = null;
 		    if (exceptionInExternAndCallbacks != IntPtr.Zero)
 		    {
-		        IntPtr exceptionCSHandle;
-		        bool isException = true;
-		        exceptionInCSharpAndCallbacks_EE = null; 
-		        CsWrapper_1_2.ExternC.Euresys_Open_eVision_EException_GetExternalObject(exceptionInExternAndCallbacks, out exceptionCSHandle);
-		        if (exceptionCSHandle != System.IntPtr.Zero)
-		        {
-		            try
-		            {
-		                GCHandle handle = GCHandle.FromIntPtr(exceptionCSHandle);
-		                object csObject = handle.Target;                // Strong reference, so csObject is valid
-		                exceptionInCSharpAndCallbacks_EE = csObject as EException;
-				       if (exceptionInCSharpAndCallbacks_EE != null)
-				          isException = false;
-		            }
-		            catch (System.Exception /* e */)
-		            {
-		                isException = true;
-		            }
-		        }
-		        if (isException)
-		        {
-		            exceptionInCSharpAndCallbacks_EE = new EException(CsWrapper_1_2.Internals.InternalConstructor.Dummy);       
-		            CsWrapper_1_2.Internals.ObjectBinder.BindUnbind(exceptionInCSharpAndCallbacks_EE, exceptionInExternAndCallbacks);
-		        }
+		        exceptionInCSharpAndCallbacks_EE = PointerToInstance(exceptionInExternAndCallbacks);
 		    }
 		    if (exceptionInCSharpAndCallbacks_EE != null)
 		    {
@@ -302,30 +234,7 @@
 		        EException exceptionInCSharpAndCallbacks_EE = null;
 			    if (exceptionInExternAndCallbacks != IntPtr.Zero)
 			    {
-				    IntPtr exceptionCSHandle;
-                    bool isException = true;
-			        exceptionInCSharpAndCallbacks_EE = null; 
-				    CsWrapper_1_2.ExternC.Euresys_Open_eVision_EException_GetExternalObject(exceptionInExternAndCallbacks, out exceptionCSHandle);
-				    if (exceptionCSHandle != System.IntPtr.Zero)
-				    {
-				    	try
-				    	{
-					        GCHandle handle = GCHandle.FromIntPtr(exceptionCSHandle);
-					        object csObject = handle.Target;                // Strong reference, so csObject is valid
-					        exceptionInCSharpAndCallbacks_EE = csObject as EException;
-							if (exceptionInCSharpAndCallbacks_EE != null)
-							   isException = false;
-			        	}
-				        catch (System.Exception /* e */)
-				        {
-				            isException = true;
-				        }
-			        }
-			        if (isException)
-			        {
-				        exceptionInCSharpAndCallbacks_EE = new EException(CsWrapper_1_2.Internals.InternalConstructor.Dummy);              
-				        CsWrapper_1_2.Internals.ObjectBinder.BindUnbind(exceptionInCSharpAndCallbacks_EE, exceptionInExternAndCallbacks);
-				    }
+			        exceptionInCSharpAndCallbacks_EE = PointerToInstance(exceptionInExternAndCallbacks);
 			    }
 			    
 			    if (exceptionInCSharpAndCallbacks_EE != null)
@@ -364,8 +273,9 @@
 		        {
 		        }
 		    }
-		    // Unlike the inline translation in the other members, the created shell is returned
-		    // without IsOwningInternalObject being set, so it stays non-owning here.
+		    // The created shell is returned without IsOwningInternalObject being set, so it stays
+		    // non-owning until a member about to throw it takes ownership. Callers that only
+		    // inspect the exception therefore never destroy the native object.
 		    EException created = new EException(CsWrapper_1_2.Internals.InternalConstructor.Dummy);
 		    CsWrapper_1_2.Internals.ObjectBinder.BindUnbind(created, exceptionInExternAndCallbacks);
 		    return created;
@@ -404,30 +314,7 @@
 		            EException exceptionInCSharpAndCallbacks_EE = null;
 		            if (exceptionInExternAndCallbacks != IntPtr.Zero)
 		            {
-		                IntPtr exceptionCSHandle;
-		                bool isException = true;
-		                exceptionInCSharpAndCallbacks_EE = null; 
-		                CsWrapper_1_2.ExternC.Euresys_Open_eVision_EException_GetExternalObject(exceptionInExternAndCallbacks, out exceptionCSHandle);
-		                if (exceptionCSHandle != System.IntPtr.Zero)
-		                {
-		                   try
-		                    {
-		                        GCHandle handle = GCHandle.FromIntPtr(exceptionCSHandle);
-		                        object csObject = handle.Target;                // Strong reference, so csObject is valid
-		                        exceptionInCSharpAndCallbacks_EE = csObject as EException;
-				               if (exceptionInCSharpAndCallbacks_EE != null)
-				                  isException = false;
-		                    }
-		                    catch (System.Exception /* e */)
-		                    {
-		                        isException = true;
-		                    }
-		                }
-		                if (isException)
-		                {
-		                    exceptionInCSharpAndCallbacks_EE = new EException(CsWrapper_1_2.Internals.InternalConstructor.Dummy);              
-		                    CsWrapper_1_2.Internals.ObjectBinder.BindUnbind(exceptionInCSharpAndCallbacks_EE, exceptionInExternAndCallbacks);
-		                }
+		                exceptionInCSharpAndCallbacks_EE = PointerToInstance(exceptionInExternAndCallbacks);
 		            }
 		            
 		            if (exceptionInCSharpAndCallbacks_EE != null)
